The location helpers return wrong-looking answers in silence. A negative tower level gives a negative influence radius or defence bonus. A raid check says there is no location even when some are open but lack a type. The time left to the next day can be negative or longer than a day when the user's time and the server's date disagree. Nothing records any of this, so a strange value on screen cannot be traced to its input. We want a warning with the relevant values in each case. Returned results must stay exactly as they are.

These helpers are plain arithmetic and filtering, and each trusts its input. The radius is the level times KmPerLevel, the bonus is the level times DefBonusPerLevel, the raid check filters a list, and the time helper subtracts one clock from another. When an input is off, the answer is off as well, and it leaves here looking like any other value. Whoever meets it later has only the result, not the level, list or clocks behind it.

The time helper is the most interesting case. It takes midnight after the server's UTC date and subtracts user.Normalization.Time, so two separate time sources meet in one expression. As long as both fall on the same day, the result is above zero and at most one day. If the server reads 23:50 on 10 March and the user's time is already 00:05 on 11 March, the present lines return minus five minutes. If the server reads 00:05 on 11 March and the user's time is still 23:55 on 10 March, they return one day and five minutes. Neither leaves a trace.

The new lines return those same two values, but each also produces a warning with the time left, the server time and the user time. All three matter, because the result alone does not say which clock is wrong. I read the server time and the user time once each into locals, so the warning describes exactly the values that went into the subtraction. The bounds need care: a user time of exactly midnight at the start of the server's day gives precisely one day, which is legitimate, so only more than a day is suspicious. Zero means the user's time has already reached the next day, so it belongs with the negative results.

In the raid check, a location counts only if it is not closed and its Type is not null. With two closed locations and one open location without a type, the answer is false, the same as when everything is closed. The first is probably a data problem and the second is ordinary. The new code still returns false, but reports that 1 of 3 locations is open without a type. A null list stays silent, since the comment there already defines it as meaning no locations.

I count the untyped locations only after the search has come back empty. Counting up front would walk the whole list even when Any would have stopped at the first match, and could touch elements that are not touched today. After a failed search every element has been looked at once, so a second pass adds a little work but no new kind of failure. The price is that an untyped location next to a usable one goes unreported. I accept that, because the answer is then right regardless.

For towers, level 4 gives 120 and 20 and stays quiet. Level -2 gives -60 and -10 today and will go on doing so, now with a warning naming the level, which value was asked for and what came out. Level 0 gives zero, which may well stand for a tower that is not built yet, so I do not flag it. Both methods need the same test and message, so one small private method serves them.

Clamping the values or throwing would be the other obvious route. I reject both: a clamp would hide the fault further, and an exception would turn an odd label into a broken screen. The point is to make the cause visible, not to choose a new answer for callers.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. It still has to be checked that the build defines TRACE and that a listener forwards these messages to the log people read. If the time helper drives a ticking countdown, a clock mismatch will repeat its warning on each call. Limiting that would mean remembering earlier warnings, and the header says these helpers keep no state, so I leave it out and extend the header to mention the warnings.

Tests should attach a listener and pin both the result and the presence or absence of a warning: levels -2, 0 and 4; a null list, an all-closed list, an untyped open location alone and one beside a usable location; and time left of exactly one day, slightly more, zero and negative. The quiet cases matter as much as the noisy ones, because a warning that fires on normal input soon gets ignored.

@@ -2,8 +2,11 @@
  * Static helpers for map and location display. They build localized coordinate labels, scale tower
  * radius and defence bonus linearly with level, check for open raid locations, and measure the
  * time until the next server day. They keep no state beyond the constants and the mine kind table.
+ * Inputs that lead to an implausible answer are reported as trace warnings; the answer itself is
+ * still returned as computed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -50,12 +53,16 @@
 
         public static int GetTowerInfluenceRadius(int level)
         {
-            return level * KmPerLevel;
+            var radius = level * KmPerLevel;
+            WarnOnNegativeLevel(level, "influence radius", radius);
+            return radius;
         }
 
         public static int GetTowerDefenceBonus(int level)
         {
-            return level * DefBonusPerLevel;
+            var bonus = level * DefBonusPerLevel;
+            WarnOnNegativeLevel(level, "defence bonus", bonus);
+            return bonus;
         }
 
         public static bool CheckRaidLocationExistance(UserReadContext user)
@@ -63,15 +70,46 @@
             // A location counts only when it is open and has a type. A null location list means
             // there are none.
             var raidLocations = user.Raids.Locations == null ? null : user.Raids.Locations.Where(loc => !loc.Closed && loc.Type != null);
-            return raidLocations != null && raidLocations.Any();
+            var hasRaidLocation = raidLocations != null && raidLocations.Any();
+            if (raidLocations != null && !hasRaidLocation)
+            {
+                // Open locations without a type are skipped above, which looks the same to the
+                // caller as having no open location at all.
+                var untypedCount = user.Raids.Locations.Count(loc => !loc.Closed && loc.Type == null);
+                if (untypedCount > 0)
+                {
+                    Trace.TraceWarning("No usable raid location: {0} of {1} open without a type.",
+                        untypedCount, user.Raids.Locations.Count());
+                }
+            }
+
+            return hasRaidLocation;
         }
 
         public static TimeSpan GetTimeLeftToNextday(UserReadContext user)
         {
             // Server UTC date plus one day, which is the next UTC midnight. The result is that
             // moment minus the user's normalized time.
-            var userCurrentTime = AppModel.ServerTime.UtcNow.Date.AddDays(1);
-            return userCurrentTime - user.Normalization.Time;
+            var serverTime = AppModel.ServerTime.UtcNow;
+            var userTime = user.Normalization.Time;
+            var timeLeft = serverTime.Date.AddDays(1) - userTime;
+
+            // While both times fall on the same day, the result is above zero and at most one day.
+            if (timeLeft <= TimeSpan.Zero || timeLeft > TimeSpan.FromDays(1))
+            {
+                Trace.TraceWarning("Time left to next day is {0}: server time {1:u}, user time {2:u}.",
+                    timeLeft, serverTime, userTime);
+            }
+
+            return timeLeft;
+        }
+
+        private static void WarnOnNegativeLevel(int level, string valueName, int value)
+        {
+            if (level < 0)
+            {
+                Trace.TraceWarning("Tower level {0} is negative, {1} is {2}.", level, valueName, value);
+            }
         }
     }
 }
